The level-selection progress stored for each country cannot be summarised. Nothing answers how many stars a player has on a continent, how many of its countries are beaten, whether a continent is fully cleared, or how far the whole game is complete. Menus that want to show this would have to copy the team lists and the loops themselves.

The six continents and the three-star ceiling are also written as bare numbers in several places. Progress summaries are wanted per continent and for the whole game, based on the same limits that reset and unlock-all use. Nothing that is stored today should change.

The manager stores per-map and per-team progress in PlayerPrefs under two kinds of key. One is "HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" plus the map number. The other is "STARS_" plus a team code. getStarsForCountry reads one team's stars, with a default of 0. setStarsForCountry only ever raises the stored value. The team codes for each continent come from teamsForContinent, which covers cases 0 to 5 and returns two empty strings for anything else. What the class cannot do is report anything beyond a single country. A map or summary screen has to call teamsForContinent, loop over the codes, call getStarsForCountry for each one and add up the results.

The structure of the game is also spread across literal numbers. resetLevelData and unlockAllItems both loop with `i < 6`. The comment above the reset loop says the six continent indexes are 0 to 5. unlockAllItems grants each country a hard-coded 3 stars. From what I know of the match-end code, it caps a result with Mathf.Min(score difference, 3), so 3 is the ceiling the game uses. If a summary feature brings in a third and fourth copy of these numbers, the next person who adds a continent has more places to miss.

I plan to add two public constants next to the existing fields. numberOfContinents is 6 and maxStarsPerCountry is 3. I make them const and not serialized fields, so an inspector value cannot drift away from the switch in teamsForContinent. I leave totalNumberOfMaps alone. It is an instance field that the match-end code compares against when it unlocks the next map, and its value 5 means "highest map index", not a count. Folding it into the new constant would change that comparison.

The reset and unlock loops then use numberOfContinents, and unlockAllItems grants maxStarsPerCountry. The values are the same as today, so behaviour does not change. Both loops still run i from 0 to 5. unlockAllItems still stores Length-1 per map, which is 12 for continent 5, and still offers 3 stars to every team. The comment above the reset loop is reworded around the constant so it stays true.

I also need one range check, isValidContinent, true for 0 up to numberOfContinents-1. The summary methods must not take the default branch of teamsForContinent. That branch returns two empty strings, so a length-based count would say continent 7 has two countries and a maximum of 6 stars. It would also read the key "STARS_" with nothing after it. Checking the range first keeps those out-of-range numbers at zero, so a stray map index from a menu produces "0 of 0" and not a made-up total. I considered changing the default branch to return an empty array. Other code probably relies on its length, and the comment there says the length is still 2, so I keep the branch unchanged and guard at the new entry points.

Per continent, I plan four queries. starsForContinent sums the stored stars of the continent's teams. maxStarsForContinent is the team count times maxStarsPerCountry. beatenCountriesForContinent counts the teams with at least one star. isContinentCompleted is true when every team on a valid continent has been beaten. "Beaten" means a stored star value above zero. That matches what setStarsForCountry can store after a win, because a draw or loss passes 0 or less and never beats the default 0.

Each country's contribution to the star sums is clamped with Mathf.Clamp to the range 0 to maxStarsPerCountry. setStarsForCountry does not clamp, so anything that writes 5 stars would otherwise push a continent over its maximum and the percentage over 100. Mathf is already available through UnityEngine, which the file imports. I do not clamp inside setStarsForCountry. That would change what is stored and could disagree with saved data that already holds larger values.

For the whole game I plan totalStars, maxTotalStars and completionPercentage. The first two loop over numberOfContinents and add up the per-continent values. The percentage is integer division, totalStars*100/maxTotalStars, so it rounds down, and it returns 0 if the maximum is 0. The maximum cannot be 0 with the current lists, but the guard costs nothing and protects an edited list.

As an example, suppose the player has 3 stars on USA and 1 on MEX, and nothing else. Today, nothing in the class can say anything about continent 0 as a whole. With the new methods, starsForContinent(0) is 4, maxStarsForContinent(0) is 2*3 = 6, beatenCountriesForContinent(0) is 2 and isContinentCompleted(0) is true. The team counts are 2, 8, 5, 1, 3 and 13, which is 32 teams, so maxTotalStars is 96. totalStars is 4 and completionPercentage is 4*100/96, which is 4 in integer arithmetic.

As a second example, take continent 9. teamsForContinent(9) still returns the two empty strings as before. starsForContinent(9), maxStarsForContinent(9) and beatenCountriesForContinent(9) all return 0, and isContinentCompleted(9) is false. Without the range check, the maximum would have come out as 6. After unlockAllItems, every continent reports completed, totalStars equals maxTotalStars at 96, and the percentage is 100. After resetLevelData, every earned-star and beaten count drops back to zero because the STARS_ keys are deleted.

I keep all new methods read-only. They call getStarsForCountry and never write, so opening a summary screen never calls PlayerPrefs.Save and never changes saved data. The key formats stay exactly as they are, because existing saves depend on them. Every current caller keeps its signature and result, including selectedOponentCountry, the unlock comparisons and the totalNumberOfMaps check.

The header comment needs a short addition saying that progress summaries are built from the same lists and constants, and that the reset and unlock loops are driven by the continent count. The comment on the default branch of teamsForContinent stays accurate as it is.

Tests should pin down several cases. With an empty PlayerPrefs, every summary is 0 and maxTotalStars is 96. A stored value above 3 counts as 3. A continent with one zero-star team is not completed. Out-of-range continents, both negative and above 5, report zeros and false. unlockAllItems leads to 100 percent and resetLevelData back to 0. A test should also confirm that unlockAllItems still stores 12 for continent 5 and 3 stars for a team such as GRE, so that the switch to constants is shown to change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds level-selection choices in one instance that survives scene loads and stores progress in
  * PlayerPrefs. Team lists for continents 0 to 5 are built anew on each call; unlock values are
- * keyed by map number and stars by team code. resetLevelData and unlockAllItems walk all six
- * lists.
+ * keyed by map number and stars by team code. resetLevelData and unlockAllItems walk all
+ * numberOfContinents lists. Progress summaries (stars per continent, beaten countries, overall
+ * completion) are read from the same lists and never write to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	public string selectedOwnCountry = string.Empty;
 	[HideInInspector]
 	public int  totalNumberOfMaps = 5;
+
+	// Continent indexes run from 0 to numberOfContinents-1, matching teamsForContinent.
+	public const int numberOfContinents = 6;
+	// The most stars one country can give; larger stored values count as this many in summaries.
+	public const int maxStarsPerCountry = 3;
 	
 	public void Awake ()
 	{
@@ -79,6 +85,11 @@
 			return new string[] {string.Empty, string.Empty};
 		}
 	}
+
+	public bool isValidContinent (int continent)
+	{
+		return continent >= 0 && continent < numberOfContinents;
+	}
 	
 	public string selectedOwnTeam ()
 	{ 
@@ -131,6 +142,58 @@
 	}
 
 	/// <summary>
+	/// Stars earned on one continent, each country counting at most maxStarsPerCountry.
+	/// Continents outside 0 to numberOfContinents-1 give 0.
+	/// </summary>
+	public int starsForContinent (int continent)
+	{
+		if(!isValidContinent(continent))
+		{
+			return 0;
+		}
+		int stars = 0;
+		string[] allCountries = teamsForContinent(continent);
+		for (int j = 0; j < allCountries.Length; j++) {
+			stars += Mathf.Clamp(getStarsForCountry(allCountries[j]), 0, maxStarsPerCountry);
+		}
+		return stars;
+	}
+
+	public int maxStarsForContinent (int continent)
+	{
+		if(!isValidContinent(continent))
+		{
+			return 0;
+		}
+		return teamsForContinent(continent).Length * maxStarsPerCountry;
+	}
+
+	/// <summary>
+	/// Number of countries on a continent with at least one star.
+	/// </summary>
+	public int beatenCountriesForContinent (int continent)
+	{
+		if(!isValidContinent(continent))
+		{
+			return 0;
+		}
+		int beaten = 0;
+		string[] allCountries = teamsForContinent(continent);
+		for (int j = 0; j < allCountries.Length; j++) {
+			if(getStarsForCountry(allCountries[j]) > 0)
+			{
+				beaten++;
+			}
+		}
+		return beaten;
+	}
+
+	public bool isContinentCompleted (int continent)
+	{
+		return isValidContinent(continent) && beatenCountriesForContinent(continent) == teamsForContinent(continent).Length;
+	}
+
+	/// <summary>
 	/// Resets the level data.
 	/// </summary>
 	public void resetLevelData ()
@@ -140,8 +203,8 @@
 
 		PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_MAP");
 		PlayerPrefs.DeleteKey("SELECTED_OWN_TEAM");
-		// The six continent indexes are 0 to 5, matching teamsForContinent.
-		for (int i = 0; i < 6; i++) {
+		// The continent indexes are 0 to numberOfContinents-1, matching teamsForContinent.
+		for (int i = 0; i < numberOfContinents; i++) {
 			PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_"+i);
 			string[] allCountries = teamsForContinent(i);
 			for (int j = 0; j < allCountries.Length; j++) {
@@ -153,14 +216,45 @@
 	public void unlockAllItems()
 	{
 		setHighestUnlockedMap(5);
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < numberOfContinents; i++) {
 			string[] allCountries = teamsForContinent(i);
 			// This stores the last index of each list; for example, continent 5 with 13 teams
 			// stores 12.
 			setHighestUnlockedCountryForMap(i,allCountries.Length-1);
 			for (int j = 0; j < allCountries.Length; j++) {
-				setStarsForCountry(allCountries[j],3);
+				setStarsForCountry(allCountries[j],maxStarsPerCountry);
 			}
 		}
 	}
+
+	public int totalStars ()
+	{
+		int stars = 0;
+		for (int i = 0; i < numberOfContinents; i++) {
+			stars += starsForContinent(i);
+		}
+		return stars;
+	}
+
+	public int maxTotalStars ()
+	{
+		int stars = 0;
+		for (int i = 0; i < numberOfContinents; i++) {
+			stars += maxStarsForContinent(i);
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Share of all possible stars earned, from 0 to 100, rounded down.
+	/// </summary>
+	public int completionPercentage ()
+	{
+		int max = maxTotalStars();
+		if(max == 0)
+		{
+			return 0;
+		}
+		return totalStars() * 100 / max;
+	}
 }
